The progress ring carries state from one display into the next. If a timed preparation or a longer action begins while the spinner is up, the ring stays tilted, and the end of an action no longer hides it. The spinner's arc is whatever length the previous display left. A preparation with no duration freezes whatever is on screen, and releasing a shot or throw hides the ring but leaves its animation running. Every display should start clean: fills upright, the spinner always with the same partial arc, a zero-length preparation showing no ring, and nothing animating once hidden. Normal timing should stay as it is.

The ring's state lives in several places that nothing keeps in step: the `_bIndeterminate` flag, whichever coroutine is running, and the rotation and `fillAmount` of `m_ForegroundImage`. Starting a display calls `StopAllCoroutines` and `Show(true)`, but `Show(true)` only activates the image. Clearing the flag and zeroing the rotation happen only in the `!show` branch. So a display that follows a hide is mostly clean, while one that replaces another directly inherits its leftovers.

The clearest case is a spinner replaced by a fill. Suppose the spinner has run for 0.4 s, which at -400 degrees per second puts it at -160 degrees, and a ranged preparation of 2 s begins. `GenericTimer` stops the coroutine and calls `Show(true)`, and the fill grows on a ring still turned to -160. `_bIndeterminate` also stays true, because the coroutine that set it has no cleanup. With the new lines the ring is back at zero rotation before the first fill value is drawn, and nothing still claims that a spinner is running.

The stale flag matters most for an ordinary action that follows a spinner. `ProgressEnd` only hides the ring when `_bIndeterminate` is false, so the end of that action is ignored. `ProgressLoop` may still hide the ring by itself, but only once progress is strictly greater than 1. An action that ends early, or whose progress settles at exactly 1, leaves its ring up until something else hides it.

Release handling has the opposite gap. `HandleShooting` and `HandleThrowRelease` call `Show(false)` without stopping the coroutine. For a fill that is only wasted work on a hidden image. For a spinner, the loop writes its next angle on the following frame and undoes the rotation reset that `Show(false)` has just made, so the next fill can start tilted even though a hide came in between.

The arc length leaks as well. `IndeterminateProgressLoop` never touches `fillAmount`. If the last fill is interrupted at 0.3, the next spinner is a 30 percent arc. If the last fill completes, the spinner is a full ring, and depending on the sprite its rotation may be hard to see. The spinner should choose its own arc. I use 0.75, which is long enough to read as a ring and leaves a gap that makes the turning visible.

I could patch `Show(true)` to reset the flag and the rotation, and add `StopAllCoroutines` to both release handlers. That would cover most of this, but the truth about what the ring is doing would still be split between a bool and an unnamed running coroutine, and every new entry point would have to repeat the same sequence correctly. I prefer one `_mode` field with four values: hidden, filling, finished and spinning. A single method, `SwitchTo`, is then where a display is torn down, and it resets the rotation, the spin angle and the progress source whichever mode comes next.

With an explicit mode the coroutines have little left to do, so one per-frame method can advance whatever is active. I choose `LateUpdate` over `Update` because a coroutine resumed by `yield return null` runs after the frame's `Update` calls. Reading the action's progress in `LateUpdate` therefore still happens after gameplay updates have had their turn, and the ring does not start lagging a frame behind. The base class probably has no `LateUpdate` of its own, but that still has to be checked.

The delay before a finished fill hides has to survive. The existing comment explains it: the raycast needs time to update so that moving the mouse with the button held does not interrupt the next action. Today the loop yields twice after progress passes 1, so the ring hides two frames later. I record `Time.frameCount + 2` and hide once that frame is reached. A plain countdown would be off by one when the very first value already exceeds 1, because `LateUpdate` can run later in the same frame as the start; an absolute frame number does not have that problem.

The strict comparison stays too. At exactly 1 the fill remains in the filling mode and keeps polling; at 1.01 it moves to finished. A timed preparation still passes false for autohide, so its full ring waits for a release, an interruption or the end of an act, as it does now. The fades keep their values: a fill snaps to alpha 0 and rises to 0.75 over half a second, and the spinner goes to 0.75 over a quarter of a second, both ignoring time scale. The spin itself still uses scaled time.

A duration of zero or less needs a decision. Today `GenericTimer` stops every coroutine and returns, so a spinner at -160 degrees simply sticks there, and its flag makes later act ends ignore it. There is nothing to time in that case, so switching to hidden is the only outcome that means anything. It does mean that a ring already on screen disappears when such a preparation begins, which is a visible difference and an intended one.

There is a consequence for act ends. If a timed preparation takes over from a spinner, today's stale flag makes the next `ProgressEnd` a no-op, so the preparation's ring happens to survive. After the change that act end hides it, exactly as it already does for a preparation that did not follow a spinner. I accept the consistent rule rather than preserving an accident. In practice the repeating action probably stops before a preparation begins.

Repeats of a short action keep their present treatment. Only iteration 0 starts the spinner, later iterations return early, and `ProgressEnd` leaves a spinner alone between them. If a release hides the ring partway through a repeating action, the remaining iterations do not bring it back, which is also what happens now.

One difference in failure behaviour is worth knowing. If a progress source throws, a coroutine dies after the first exception, whereas `LateUpdate` would throw again on every frame until the mode changes. `ActionExecution.GetProgress` is already polled every frame for the length of an action, so I expect no trouble and add no catch that would hide a real fault.

Tests should pin the transitions rather than the drawing. Spinner to a 2 s preparation should give zero rotation and, at 0.5 s, a fill of 0.25. Spinner to a long action followed by its end should leave the foreground inactive. A fill interrupted at 0.3 followed by a spinner should give an arc of 0.75. A preparation of 0 during a spinner should hide the ring, and a release during a spinner should leave the rotation at zero on later frames. A last case should check that an autohiding fill is still active one frame after passing 1 and inactive on the second.

@@ -1,9 +1,9 @@
 /*
  * Shows a progress ring, as a singleton, for the local player's actions and for timed ranged or
  * throw preparations. It moves its subscriptions to each new player. Act start runs either a fill
- * loop driven by the action's progress or, for short auto-repeating actions, a spinning loop. End,
- * interruption, shooting and throw release hide the ring. Each new display stops running
- * coroutines first, so one loop drives the foreground image at a time.
+ * driven by the action's progress or, for short auto-repeating actions, a spinner. End,
+ * interruption, shooting and throw release hide the ring. A single mode says what the ring is
+ * doing, and every switch of mode first clears the state of the previous display.
  */
 using System;
 using UnityEngine;
@@ -15,11 +15,32 @@
     {
         public Image m_ForegroundImage;
         public Image m_BackgroundImage;
+
+        private enum RingMode
+        {
+            Hidden,
+            // Follows _progressSource until it exceeds 1.
+            Filling,
+            // Full ring; hides itself at _hideFrame if _autohide is set.
+            Finished,
+            // Turns until something else replaces or hides it.
+            Spinning
+        }
+
         /// <summary>
-        /// True while the spinner runs, which makes ProgressEnd leave the ring up; Show(false)
-        /// resets it.
+        /// Arc drawn by the spinner. Less than a full ring, so that the turning can be seen.
         /// </summary>
-        private bool _bIndeterminate;
+        private const float SpinnerFill = 0.75f;
+
+        /// <summary>
+        /// What the ring is doing now. Changed through SwitchTo, except that a fill moves on to
+        /// Finished by itself.
+        /// </summary>
+        private RingMode _mode = RingMode.Hidden;
+        private Func<float> _progressSource;
+        private bool _autohide;
+        private int _hideFrame;
+        private float _spinDegrees;
 
         private void Awake()
         {
@@ -67,26 +88,23 @@
 
         private void HandleThrowRelease()
         {
-            Show(false);
+            SwitchTo(RingMode.Hidden);
         }
 
         private void GenericTimer(float duration)
         {
-            StopAllCoroutines();
-
-            // A zero or negative duration only stops running loops; the image keeps whatever
-            // visibility it had.
+            // With nothing to time, the ring is cleared rather than left frozen.
             if (duration <= 0)
             {
+                SwitchTo(RingMode.Hidden);
                 return;
             }
 
-            Show(true);
             float start = Time.unscaledTime;
             // Progress is unscaled elapsed time over duration. Example: with a duration of 2 s,
             // 0.5 s in gives 0.25.
             Func<float> GetProgress = () => {return (Time.unscaledTime - start) / duration;};
-            StartCoroutine(ProgressLoop(GetProgress, false));
+            BeginFill(GetProgress, false);
         }
 
         private void ProgressStart(ActionExecution ae, float a)
@@ -105,29 +123,24 @@
                 // show indefinite progress
                 if (ae.CurrentIteration == 0)
                 {
-                    StopAllCoroutines();
-                    Show(true);
-                    StartCoroutine(IndeterminateProgressLoop());
+                    BeginSpin();
                 }
                 return;
             }
 
-            StopAllCoroutines();
-            Show(true);
-            StartCoroutine(ProgressLoop(ae.GetProgress));
+            BeginFill(ae.GetProgress);
         }
 
         private void Interrupt(ActionExecution e, float a)
         {
-            StopAllCoroutines();
-            Show(false);
+            SwitchTo(RingMode.Hidden);
         }
 
         private void ProgressEnd(ActionExecution e, float a)
         {
             // While the spinner runs, the end of each repeat is ignored, so the ring stays up
-            // between iterations. Interrupt or a release handler clears it.
-            if (!_bIndeterminate)
+            // between iterations. Interrupt, a release handler or a new display clears it.
+            if (_mode != RingMode.Spinning)
             {
                 Interrupt(e, a);
             }
@@ -136,19 +149,19 @@
 
         private void HandleShooting(RangedWeaponModule rwm)
         {
-            Show(false);
-        }
-
-
-        private void Show(bool show)
-        {
-            m_ForegroundImage.gameObject.SetActive(show);
-            if (!show)
-            {
-                _bIndeterminate = false;
-                // Resets the spinner's rotation so the next fill loop starts at zero rotation.
-                m_ForegroundImage.transform.eulerAngles = Vector3.zero;
-            }
+            SwitchTo(RingMode.Hidden);
+        }
+
+
+        private void SwitchTo(RingMode mode)
+        {
+            _mode = mode;
+            _progressSource = null;
+            _spinDegrees = 0f;
+            // Resets the spinner's rotation in every mode, so a fill that replaces a running
+            // spinner starts upright too.
+            m_ForegroundImage.transform.eulerAngles = Vector3.zero;
+            m_ForegroundImage.gameObject.SetActive(mode != RingMode.Hidden);
         }
 
         private void SetProgress(float progress)
@@ -164,57 +177,67 @@
             SingletonDestroy();
         }
 
-        private System.Collections.IEnumerator IndeterminateProgressLoop()
-        {
-            _bIndeterminate = true;
-
-            // Scaled deltaTime drives the spin, so it halts while timeScale is 0.
-            float degreesPerSecond = -400f;
-            float degrees = 0f;
+        private void BeginSpin()
+        {
+            SwitchTo(RingMode.Spinning);
+            SetProgress(SpinnerFill);
             m_ForegroundImage.CrossFadeAlpha(0.75f, 0.25f, true);
-            m_ForegroundImage.gameObject.SetActive(true);
-
-            while (true)
-            {
-                m_ForegroundImage.transform.eulerAngles = new Vector3(0f, 0f, degrees);
-                degrees += Time.deltaTime * degreesPerSecond;
-
-                yield return null;
-            }
-        }
-
-        private System.Collections.IEnumerator ProgressLoop(Func<float> GetProgress, bool autohide = true)
-        {
-            m_ForegroundImage.gameObject.SetActive(true);
+        }
+
+        private void BeginFill(Func<float> progressSource, bool autohide = true)
+        {
+            SwitchTo(RingMode.Filling);
+            _progressSource = progressSource;
+            _autohide = autohide;
+
             // Snaps alpha to 0, then fades to 0.75 over 0.5 s, ignoring time scale.
             m_ForegroundImage.CrossFadeAlpha(0f, 0f, true);
             m_ForegroundImage.CrossFadeAlpha(0.75f, 0.5f, true);
 
-            while (true)
-            {
-                float progress = GetProgress();
-                SetProgress(progress);
-
-                // The loop ends only when progress exceeds 1, so a value of exactly 1 keeps it
-                // running, as does a source that never passes 1.
-                if (progress > 1)
-                {
+            // Draws the first value at once, replacing the arc of the previous display.
+            UpdateFill();
+        }
+
+        // Runs after every Update, so the progress read here already includes this frame's gameplay.
+        private void LateUpdate()
+        {
+            switch (_mode)
+            {
+                case RingMode.Filling:
+                    UpdateFill();
                     break;
-                }
-
-                yield return null;
-            }
-
-            // wait for graphic raycast to update, so that moving the mouse while pressing left mouse button
-            // does not interrupt the next action.
-            yield return null;
-            yield return null;
-
-            // GenericTimer passes false, so the full ring stays until a throw or ranged release
-            // handler hides it.
-            if (autohide)
-            {
-                Show(false);
+
+                case RingMode.Finished:
+                    // GenericTimer passes false for autohide, so its full ring stays until
+                    // another handler hides it.
+                    if (_autohide && Time.frameCount >= _hideFrame)
+                    {
+                        SwitchTo(RingMode.Hidden);
+                    }
+                    break;
+
+                case RingMode.Spinning:
+                    // Scaled deltaTime drives the spin, so it halts while timeScale is 0.
+                    float degreesPerSecond = -400f;
+                    _spinDegrees += Time.deltaTime * degreesPerSecond;
+                    m_ForegroundImage.transform.eulerAngles = new Vector3(0f, 0f, _spinDegrees);
+                    break;
+            }
+        }
+
+        private void UpdateFill()
+        {
+            float progress = _progressSource();
+            SetProgress(progress);
+
+            // The fill ends only when progress exceeds 1, so a value of exactly 1 keeps it
+            // running, as does a source that never passes 1.
+            if (progress > 1)
+            {
+                _mode = RingMode.Finished;
+                // wait two frames for graphic raycast to update, so that moving the mouse while pressing
+                // left mouse button does not interrupt the next action.
+                _hideFrame = Time.frameCount + 2;
             }
         }
 
